The four crop element classes, UCrop, VCrop, WCrop and HCrop, are copies of one another. Each repeats the same unknown-attribute bag, the same float text value and the same empty initializer, and differs only in its name, identity attributes and a short note about the range and sum limits. Any fix to how a crop value is stored or serialized has to be made four times and can drift. The classes should share one implementation while keeping their names, XML output, interfaces and per-class notes exactly as callers and saved files see them today.

Today UCrop, VCrop, WCrop and HCrop each declare a private XmlAttributeCollection field and a private float field. Each exposes the first as AnyAttr under XmlAnyAttribute and the second as Value under XmlText, and each has an empty virtual Initialize carrying the same Description attribute. The bodies match line for line. The only differences are the class name, the interface it implements (IUCrop, IVCrop and so on), the attributes above the class, and the doc comment on Value, which spells out the range and the pairwise sum rule in that class's terms.

That is roughly thirty identical lines four times over. The duplication has no purpose. Nothing in the bodies depends on which crop edge the class stands for. The edge identity lives entirely in the class-level attributes: the XmlRoot, the Description with the range text, the ProgId, ClassInterface and Guid. The body is just "a float with passthrough attributes". If someone later decides the value needs a Specified flag, a different text format or clamping, they would have to remember all four, and a missed one would make one edge serialize differently from the other three.

I want one abstract base class that holds the two fields, the AnyAttr and Value properties with their serialization attributes unchanged, and the virtual Initialize. I call it CropFraction. The four crop classes derive from it and still implement their own interfaces. Each keeps its XmlRoot, Description, ProgId, ClassInterface and Guid, because those attributes stand on the derived class declarations and the class declaration line and its body are all I touch.

I do not replace the four types with a single class, even though the bodies would allow it. Cropping exposes four properties typed UCrop, VCrop, WCrop and HCrop. The interfaces have separate names and the COM Guids differ. A single class would break every one of those and change the type identity that saved COM registrations and other code may rest on. Inheritance keeps every public name and type and only moves the shared body.

XmlSerializer must produce the same output after the move. With a class hierarchy it writes base members before derived ones. The base declares AnyAttr first and Value second, which is the order each crop class uses today, and the derived classes add no serialized members. Attribute and text output therefore stay in the same order. The element name still comes from the derived type, because the serializer maps the runtime type UCrop and its XmlRoot and property name. No xsi:type is written, since the declared property type and the runtime type are both UCrop. The base has to be public for the serializer to reflect over it. Making it abstract keeps anyone from serializing or creating a bare CropFraction.

Take a Cropping whose UCrop has Value 0.25 and an AnyAttr holding foo="1". Today UCrop writes as an element named UCrop carrying foo="1" and the text 0.25. With the shared base, the same object writes the same element, attribute and text, because the members producing them are the same properties with the same attributes, only declared one level up. Reading that XML back into the new types creates a UCrop with Value 0.25 and the foreign attribute in AnyAttr, as it does now.

Now take UCrop 0.25 and WCrop 0.8. Both setters accept the values today and the pair sums past the stated limit. Both setters still accept them, since the Value setter in the base stores any float just as the four copies do. The refactor deliberately adds no validation. That would change behaviour, and the existing comments say the check is up to the caller.

The interfaces are probably declared with AnyAttr, Value and Initialize as members, as the other interfaces in this namespace appear to mirror their classes. C# lets a class satisfy an interface member with a public member inherited from its base, so IUCrop and the rest are still implemented without extra forwarding code. COM callers reach the members through those interfaces. ClassInterface None on the derived classes already means no class interface is generated, so moving the members into a base does not change what COM sees. I put ClassInterface None on the base as well, to match every other class here and to keep tlbexp from generating a class interface for it.

Initialize stays virtual in the base and the derived classes no longer declare it. Cropping.Initialize does new UCrop() then Initialize() for each edge. That still compiles and still does nothing beyond creating the object, exactly as before.

The doc comments on each Value are the only hand-written content that differs between the four classes, and I do not want to lose them. The base Value gets a neutral comment saying it is the crop element's text content and that the setter stores any value. The class-specific notes move into short line comments inside each derived class body: the UCrop 0.25 and WCrop 0.75 example, the VCrop 0.1 and HCrop 0.9 example, the 1.05 overrun example, and the "no validation" remark for HCrop. They then sit on the class they describe, and the base comment makes no claim that is only true for one edge. I use line comments rather than doc comments there because they sit inside the class body, not on a member.

I considered also folding in MixAmount and JitterPlacement, since both have an AnyAttr and a float XmlText value. MixAmount is a percentage on a 0.0 to 100.0 scale, and a base named for crop fractions would mislead for it. JitterPlacement declares its "on" attribute and onSpecified before AnyAttr. Moving AnyAttr and Value into a base would put them ahead of "on" in serialization order, which I do not want to risk on a pure refactor. Both stay as they are. If a more general float-element base is wanted later it can be introduced separately.

The Description attributes with the range text stay on the derived classes, and they are what tools and the property grid read, so that metadata is unchanged. The base gets no XmlRoot and no Guid. It is never a document root, and giving it a COM identity would add something to the type library for no reason.

A test should pin the XML shape. Build a Cropping with all four crop values set, say UCrop 0.25, VCrop 0.1, WCrop 0.75 and HCrop 0.9, each with one foreign attribute in AnyAttr. Serialize it and check that the elements are named UCrop, VCrop, WCrop and HCrop, carry their text and attribute, and have no xsi:type. Then deserialize and compare values. A second check should cast each crop instance to its interface and read Value, and call Initialize on a new instance to confirm nothing throws. The existing serializer tests that read bitmap parameters should keep passing untouched, since BitmapFile and Filtering are not part of this change.

@@ -476,12 +476,13 @@
         }
     }
     
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
-    [System.ComponentModel.DescriptionAttribute("Range is 0.0 to 1.0; UCrop + WCrop must be less-than or equal to 1.0")]
-    [System.Runtime.InteropServices.ProgId(null)]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.Guid("F131841F-9110-474A-BCAF-F91E185E785B")]
-    public class UCrop : IUCrop {
+    /// <summary>
+    /// Shared body of the four crop elements: unknown attributes plus a float as the element's
+    /// text content. Each crop class keeps its own root name, description, COM identity and
+    /// interface. Neither the 0.0 to 1.0 range nor the pairwise sum limits are checked here.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public abstract class CropFraction {
         private XmlAttributeCollection mAnyAttr;
         
         private float mValue;
@@ -497,9 +498,7 @@
         }
         
         /// <summary>
-        /// The float is the element's text content, e.g. &lt;UCrop&gt;0.25&lt;/UCrop&gt;. The
-        /// setter stores any value, and neither the 0.0 to 1.0 range nor UCrop + WCrop &lt;= 1.0 is
-        /// checked here. With UCrop 0.25, WCrop may be at most 0.75.
+        /// Text content of the crop element. The setter stores any value.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public float Value {
@@ -517,42 +516,23 @@
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
+    [System.ComponentModel.DescriptionAttribute("Range is 0.0 to 1.0; UCrop + WCrop must be less-than or equal to 1.0")]
+    [System.Runtime.InteropServices.ProgId(null)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.Guid("F131841F-9110-474A-BCAF-F91E185E785B")]
+    public class UCrop : CropFraction, IUCrop {
+        // Value is the element's text content, e.g. <UCrop>0.25</UCrop>. UCrop + WCrop <= 1.0
+        // is not checked; with UCrop 0.25, WCrop may be at most 0.75.
+    }
+    
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     [System.ComponentModel.DescriptionAttribute("Range is 0.0 to 1.0; VCrop + HCrop must be less-than or equal to 1.0")]
     [System.Runtime.InteropServices.ProgId(null)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("7F17E7A5-7202-422B-856B-164B4C123664")]
-    public class VCrop : IVCrop {
-        private XmlAttributeCollection mAnyAttr;
-        
-        private float mValue;
-
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public XmlAttributeCollection AnyAttr {
-            get {
-                return this.mAnyAttr;
-            }
-            set {
-                this.mAnyAttr = value;
-            }
-        }
-        
-        /// <summary>
-        /// Text content of &lt;VCrop&gt;. Keeping VCrop + HCrop &lt;= 1.0 is up to the caller;
-        /// VCrop 0.1 allows HCrop up to 0.9.
-        /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public float Value {
-            get {
-                return this.mValue;
-            }
-            set {
-                this.mValue = value;
-            }
-        }
-        
-        [System.ComponentModel.Description("Recursively allocates all fields and sub-fields of the class.")]
-        public virtual void Initialize() {
-        }
+    public class VCrop : CropFraction, IVCrop {
+        // Value is the text content of <VCrop>. Keeping VCrop + HCrop <= 1.0 is up to the
+        // caller; VCrop 0.1 allows HCrop up to 0.9.
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -560,38 +540,9 @@
     [System.Runtime.InteropServices.ProgId(null)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("603D12AA-52EF-4357-91DC-92B6298753A8")]
-    public class WCrop : IWCrop {
-        private XmlAttributeCollection mAnyAttr;
-        
-        private float mValue;
-
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public XmlAttributeCollection AnyAttr {
-            get {
-                return this.mAnyAttr;
-            }
-            set {
-                this.mAnyAttr = value;
-            }
-        }
-        
-        /// <summary>
-        /// Paired with UCrop. UCrop 0.25 and WCrop 0.8 sum to 1.05 and exceed the stated limit, yet
-        /// both setters accept them.
-        /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public float Value {
-            get {
-                return this.mValue;
-            }
-            set {
-                this.mValue = value;
-            }
-        }
-        
-        [System.ComponentModel.Description("Recursively allocates all fields and sub-fields of the class.")]
-        public virtual void Initialize() {
-        }
+    public class WCrop : CropFraction, IWCrop {
+        // Paired with UCrop. UCrop 0.25 and WCrop 0.8 sum to 1.05 and exceed the stated limit,
+        // yet both setters accept them.
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -599,37 +550,8 @@
     [System.Runtime.InteropServices.ProgId(null)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("D56FB80E-E50E-418A-85F0-B4AFAE1A8916")]
-    public class HCrop : IHCrop {
-        private XmlAttributeCollection mAnyAttr;
-        
-        private float mValue;
-
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public XmlAttributeCollection AnyAttr {
-            get {
-                return this.mAnyAttr;
-            }
-            set {
-                this.mAnyAttr = value;
-            }
-        }
-        
-        /// <summary>
-        /// Paired with VCrop under the same sum limit. No validation happens on assignment.
-        /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public float Value {
-            get {
-                return this.mValue;
-            }
-            set {
-                this.mValue = value;
-            }
-        }
-        
-        [System.ComponentModel.Description("Recursively allocates all fields and sub-fields of the class.")]
-        public virtual void Initialize() {
-        }
+    public class HCrop : CropFraction, IHCrop {
+        // Paired with VCrop under the same sum limit. No validation happens on assignment.
     }
     
     /// <summary>
